The device error dialog shows an error's text, cause, remedy, info and source, but there is no way to take all of it out of the window at once. Anyone who wants to pass an error on has to retype it or send a screenshot. Pressing Ctrl+C or Ctrl+Insert in the dialog should put the whole error on the clipboard as plain text: device name, error number, every non-empty text, and the source when there is one. It should work with the extended section collapsed, leave a normal text selection copy alone, and never close the dialog.

The dialog exists to tell somebody what went wrong with a device: the error's text, its cause, the remedy, some info and, when there is one, the source. The actions its header describes are acknowledging with OK, opening help and toggling the extended section. None of them carries the content out of the window. That matters because the person who sees a drive error is often not the one who resolves it, and retyping a number and four texts is slow and error-prone.

The shortcut people try first is Ctrl+C, because a standard Windows message box answers it by copying its whole content. Ctrl+Insert is the older equivalent and costs one more comparison, so I accept both. I keep the two combinations as constants beside the other private state, which leaves the key test readable.

A dedicated copy button is the obvious alternative, and I decide against it. It would need a new control in the designer layout and a caption in every supported language, and the panels here are restacked by hand when the section is toggled. A keyboard shortcut needs neither layout nor translation. Its weakness is that it is harder to discover, but it follows a convention users already know from message boxes.

For catching the keys I override ProcessCmdKey rather than subscribe to KeyDown. The focus normally sits on one of the buttons, and a form-level KeyDown handler would also need KeyPreview switched on. ProcessCmdKey passes from the focused control up through its parents, so the form gets the combination whichever button is active. Every other key goes on to the base method untouched, so Enter, Escape and whatever CultureForm does with command keys keep their route. I still have to check that CultureForm does not already claim either combination for itself.

There are two cases where the form should not take the key. The first is a dialog built without an error, where there is nothing to copy, so the override tests _error and falls through to the base. The second is a selection inside a text box. The members are named as labels, but if one of them is really a read-only text box, a user who marked three words expects exactly those three words. When the active control is a TextBoxBase with a selection length above zero, the key therefore goes on as before.

For the content I read the labels instead of asking the error object again. What lands on the clipboard should be what the user is looking at, and for a multi-axis device the name label probably carries the axis as well, which device.ToString() alone would not give me. Reading the labels also avoids null texts, since a control's Text property returns an empty string rather than null.

The source is the exception. Its label keeps the designer text when the error has no source, so copying it blindly could put a placeholder into the result. Testing the label's Visible property is no better, because a control inside a hidden panel reports false even when it has been switched on, and the outcome would then depend on whether the section is expanded. I ask the error's own Source for its length, and only then use the caption together with the label's text.

For the same reason the copied text is always complete, collapsed or not. Somebody passing an error on wants the cause and the info as much as the headline, and a copy that silently shrinks with the state of the toggle would be a nasty surprise. Nothing in the assembly of the text looks at the Expand property.

The error number deserves its own line, since it is what a service engineer searches for first. The help handler already composes such a string as the index entry, from the Text_Error resource, the id and the sub-id. Repeating that format in a second place would let the two drift apart, so I move it into one small method that both use. The help lookup gets the same string as today: Id 12 and SubId 3 still give the resource text followed by 12-3, tried as index, then topic, then search.

Take an error with Id 12 and SubId 3 on a device shown as Drive 1, with text Overcurrent, cause Short circuit, remedy Check cable, an empty info and no source. Today the form has no handling of its own for Ctrl+C with a button focused, so the clipboard keeps whatever it held before. With the change it holds five sections separated by blank lines: Drive 1, the resource text with 12-3, Overcurrent, Short circuit and Check cable. The empty info leaves no gap behind, because a section that is empty after trimming is skipped before any separator is written.

Line breaks are the second example worth following. Suppose the remedy is two lines joined by a bare line feed. Some plain Windows editors run such lines together when the text is pasted. I first reduce any carriage return plus line feed to a single line feed and then expand every line feed to Environment.NewLine, so both spellings come out as the platform's break and an existing pair is not doubled.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it. That must not disturb the dialog, because the error still has to be read and acknowledged. I catch the exception and put it in the message collection through AddError, the same call the help handler uses, but unlike that handler I neither set a dialog result nor close. The key counts as handled either way, so a failed copy does not wander on to some other command.

For callers nothing moves. GuiService creates the dialog from a device and an error inside a using block, and the constructors and their parameters are as before. There is also a dialog of the same name in the Abstracts project, with the same constructor signature, and the parameter device code there probably opens that one. It does not gain the shortcut from this change, so giving it the same behaviour would be a separate step.

A test can derive from the dialog, call ProcessCmdKey with each combination on a single-threaded apartment thread, and read the clipboard back. It should pin down the order of the sections, the missing gap for an empty info, the absence of the source caption when Source is empty, and equal output before and after toggling the section. It should also check that a dialog from the parameterless constructor leaves the clipboard alone, and that the help index string for Id 12 and SubId 3 is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one device error for a parameter device: its text, cause, remedy and info, plus its source
  * when one exists. Help is available through the registered service host, and a toggle shows or
- * hides an extended section. The constructor fills the labels from the error and measures the
+ * hides an extended section. Ctrl+C or Ctrl+Insert copies the whole error to the clipboard as
+ * plain text. The constructor fills the labels from the error and measures the
  * window frame before collapsing the extended panel. It also logs the error to the message
  * collection. The Expand property then restacks the standard, extended and button panels inside
  * panel2 and resizes the form to fit. The OK button logs an acknowledgment. The help button looks
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.IFrame;
@@ -40,6 +42,11 @@
         /// skipped as unchanged.
         /// </summary>
         private bool expanded = true;
+        /// <summary>
+        /// The usual key combinations for copying. Both copy the whole error as text.
+        /// </summary>
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys CopyShortcutAlternate = Keys.Control | Keys.Insert;
 
         #region Interop S O U N D
 
@@ -239,6 +246,47 @@
 
         #endregion
 
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Copies the error on Ctrl+C or Ctrl+Insert, whichever button has the focus. Without an
+        /// error, or while text is selected in a text box, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == CopyShortcut || keyData == CopyShortcutAlternate)
+                && this._error != null && !HasSelectedText())
+            {
+                CopyErrorToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasSelectedText()
+        {
+            TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// The clipboard can be locked by another program. Such a failure is logged, and the dialog
+        /// stays open.
+        /// </summary>
+        private void CopyErrorToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorText());
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddError(ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Toggles the extended section. The button text becomes "&lt;&lt;" when expanded and
         /// "&gt;&gt;" when collapsed.
@@ -261,6 +309,48 @@
             catch { }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard from the labels, so it matches what the dialog shows.
+        /// It is complete even while the extended section is collapsed.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, this.DeviceName_label.Text);
+            AppendSection(text, GetErrorNumberText());
+            AppendSection(text, this.Error_label.Text);
+            AppendSection(text, this.Cause_label.Text);
+            AppendSection(text, this.Remedy_label.Text);
+            AppendSection(text, this.Info_label.Text);
+            // Without a source, Source_label still holds its designer text, so the error itself
+            // decides. Visible is no help, because it is false inside a collapsed panel.
+            if (this._error.Source.Length > 0)
+                AppendSection(text, this.SouceCaption_label.Text + Environment.NewLine + this.Source_label.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section, separated from the previous one by a blank line. Empty sections are
+        /// skipped, and all line breaks are written as Environment.NewLine.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            string trimmed = section.Trim();
+            if (trimmed.Length == 0) return;
+            if (text.Length > 0)
+                text.Append(Environment.NewLine).Append(Environment.NewLine);
+            text.Append(trimmed.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
+        /// The resource text comes first in the format, so Id 12 and SubId 3 give
+        /// "&lt;Text_Error&gt; 12-3".
+        /// </summary>
+        private string GetErrorNumberText()
+        {
+            return String.Format("{2} {0}-{1}", _error.Id, _error.SubId, Properties.Resources.Text_Error);
         }
 
         /// <summary>
@@ -284,10 +374,9 @@
                         // succeeds, the fallbacks are skipped.
                         if (helpBrowse == null) return;
                         if (helpBrowse.ShowHelp(ctx)) return;
-                        // The resource text comes first in the format, so Id 12 and SubId 3 give
-                        // "<Text_Error> 12-3". That string is tried as an index entry, then as a
-                        // topic, and finally as a full-text search.
-                        string index = String.Format("{2} {0}-{1}", _error.Id, _error.SubId, Properties.Resources.Text_Error);
+                        // The error number text is tried as an index entry, then as a topic, and
+                        // finally as a full-text search.
+                        string index = GetErrorNumberText();
                         if (!helpBrowse.Navigator.NavigateToIndex(index))
                         {
                             if (!helpBrowse.Navigator.NavigateToTopic(index))
